The weapon and accessory draw queues are two hand-copied versions of the same logic: shuffle a pool, tie it to the floor, refill when spent. Any fix to one has to be repeated by hand in the other, and any new item kind would need a third copy. There is also an unhandled case. When no item of a kind is eligible, the code still returns whatever the spent enumerator reports and spawns an item from it. Both kinds should share one queue behaviour. When nothing is eligible, the random name should be null and no item should be spawned.

Today each item kind has three pieces. A static method builds a shuffled LINQ query and returns its enumerator. A nullable `KeyValuePair` pairs the floor number with that enumerator. A public method rebuilds the pair when there is none yet, when the floor differs, or when `MoveNext` reports the queue spent. The weapon and accessory versions differ only in how they choose their pool. Weapons take the "box" entries plus the non-box weapons whose tag appears in some player's skills. Accessories take the "box" entries plus the "locked" ones whose key plus "_medal" is a skill. The shuffle, the floor check and the refill logic are identical apart from names, spacing and comments.

That duplication is the main weakness. The refill condition is subtle: it depends on the short-circuit order of `==null`, `Key != floorNum` and `MoveNext()`. If someone adjusts it in one method and forgets the other, the two kinds drift apart quietly. The nested `KeyValuePair<int, IEnumerator<...>>?` with its `.Value.Value.Current.Key` chain is also hard to read, and a third kind would copy it again.

The second weakness sits in the same copied lines. After a rebuild, the code calls `MoveNext()` and ignores the result, then reads `Current.Key`. If the pool is empty, for example with no box weapons in `WeaponDB` and no matching skills, that `MoveNext` returns false. `Current` is then read from an enumerator the `IEnumerator` contract calls undefined at that point. In practice this is probably a default pair with a null key. `GetWeapon` then hands that to `GetItem`, which tries to load "Prefabs/Items/" with nothing appended. That load probably finds no prefab, so an itemBox with a null key is spawned and tracked. Nobody asked for that item; it comes from the missing check.

I want one small generic type nested in the spawner, a shuffled queue over `KeyValuePair<string, T>`. It is given a function that produces the unshuffled pool. It remembers the floor it was built for and holds the current enumerator. Its `Next(currentFloor)` method repeats the existing condition in the same order: no enumerator, floor changed, or `MoveNext` false. In any of those cases it records the floor, shuffles the pool with the same `orderby Random.Range(0f, 1f)` query, and moves to the first entry. If that first move fails, it drops the enumerator and returns null. The next call then tries again, just as the present code rebuilds on every call while the pool is empty.

The pool builders stay static methods, but they now return the plain `box.Concat(skilled)` sequence instead of an enumerator. The shuffle moves into the queue type, so it is written once. The skill filters and their comments stay exactly as they are, because those are what really distinguish the kinds. `GetRandomWeaponName` and `GetRandomAccessoryName` keep their names and signatures and become one-line calls into static readonly queue instances. Callers elsewhere only use `instance`, `GetWeapon`, `GetAccessory`, `GetItem` and `ClearItemGameObjects`, and none of those signatures change.

I considered keeping the two enumerator-returning methods and pulling out just a shared helper for the refill condition. That would still leave two nullable pair fields and the awkward `.Value.Value` access. Ref-passing a nullable struct into a helper is also less clear than an object that owns its own state. A class instance per kind is the natural unit here. It also avoids the nullable wrapper, because an instance with a null enumerator already means "not built yet".

One detail matters: the delegate type. The file does not import `System`, and importing it would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. So I write `System.Func<...>` fully qualified. The `Random` inside the nested class then still resolves to Unity's, exactly as in the queries it replaces. The static field initializers pass the pool methods as method groups. Those methods only run when `Next` first builds a queue, so there is no ordering concern with `PlayerManager` or `WeaponDB` at type initialization.

The deferred-query note in the old weapon method still holds. The shuffled query does not run until the enumerator first moves, which happens immediately after it is created. Since the pool function itself is now called at rebuild time, the skill check also runs at rebuild time, as before. I move that comment into the queue type next to the query it describes. I also move the example about a three-name pool giving three results before reshuffling, since it now describes the shared type.

Here is how a normal case plays out on floor 2 with a weapon pool of three names, shuffled to sword, axe, bow. Today the first call builds and returns sword, the next calls return axe and bow, and the fourth call finds `MoveNext` false and reshuffles. Under the new type the same calls take the same branches in the same order and return the same sequence for the same random draws. If the floor becomes 3 after axe, both versions discard bow and reshuffle without calling `MoveNext` on the old enumerator, thanks to the short-circuit.

The empty case is where behaviour changes, deliberately. Today, with an empty accessory pool, `GetAccessory` calls `GetItem` with whatever `Current.Key` holds, probably null, and an itemBox joins `instantiatedItems`. Under the new lines `GetRandomAccessoryName` returns null. `GetAccessory` sees that, returns null without spawning, and nothing is added to the tracked list. `GetWeapon` does the same and skips reading the floor for the level. I mention null in the doc comments of the name methods and in the file header so callers know to expect it. Direct calls to `GetItem` are untouched, including the itemBox fallback for names without a prefab.

The queue type goes at the end of the class, after `ClearItemGameObjects`. That keeps the public spawning API readable at the top, and the two pool builders stay where the queue methods were. The header comment gains two sentences: one saying both kinds share one mechanism, one about the empty pool. The rest of it stays true as written.

A test should pin down a few things. Drawing as many items as the pool holds yields distinct keys. One more draw starts a new shuffle. A floor change mid-queue resets it. Most important for the new path: with a database and skill setup that leaves no eligible accessory, `GetAccessory` returns null, and a following `ClearItemGameObjects` has nothing extra to destroy. Existing checks should pass unchanged. These include a staff weapon never appearing without the matching skill, a crown accessory appearing once its medal skill exists, and five distinct keys after two earlier draws, because the draw order logic is the same.

@@ -1,9 +1,11 @@
 /*
  * Picks random weapon and accessory names and instantiates their dropped-item prefabs under this
  * spawner. Each kind draws from a shuffled queue that holds the "box" items plus the ones some
- * player's skills unlock. Each request takes one name from the queue. A fresh queue is built when
- * the floor number changes or the current one runs out. Spawned items are tracked so that
- * ClearItemGameObjects can remove them on a floor change.
+ * player's skills unlock. Both kinds share one queue mechanism and differ only in how their pool
+ * is chosen. Each request takes one name from the queue. A fresh queue is built when the floor
+ * number changes or the current one runs out. When no item of a kind is eligible, the name is
+ * null and nothing is spawned. Spawned items are tracked so that ClearItemGameObjects can remove
+ * them on a floor change.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
 
     public static ItemSpawner instance;
 
-    static IEnumerator<KeyValuePair<string, WeaponData>> GetWeaponQueue()
+    static IEnumerable<KeyValuePair<string, WeaponData>> GetWeaponPool()
     {
         var box = from w in WeaponDB.dictionary where w.Value.tag == "box" select w;
         var rest = from w in WeaponDB.dictionary where w.Value.tag != "box" select w;
@@ -24,31 +26,20 @@
         var skilled = from l in rest
                   where PlayerManager.instance.players.Any(p => p.profile.skills.Contains(l.Value.tag))
                   select l;
-        // Ordering by a random key shuffles the pool. The query is deferred, so it runs when the
-        // enumerator first moves.
-        var sorted = from o in box.Concat(skilled) orderby Random.Range(0f, 1f) select o;
-        return sorted.GetEnumerator();
+        return box.Concat(skilled);
     }
 
+    static readonly ShuffledQueue<WeaponData> weaponQueue = new ShuffledQueue<WeaponData>(GetWeaponPool);
+
     /// <summary>
-    /// Pairs the floor number with its queue; null until the first request.
+    /// Returns the next weapon name for the current floor, or null when no weapon is eligible.
     /// </summary>
-    static KeyValuePair<int, IEnumerator<KeyValuePair<string, WeaponData>>>? weaponQueue;
     public static string GetRandomWeaponName()
     {
-        var floorNum = FloorManager.instance.FloorNum;
-        // Rebuilds when there is no queue, the floor has changed, or MoveNext finds the queue
-        // spent. For example, a queue of 3 names gives three results, and the fourth call starts a
-        // new shuffle.
-        if(weaponQueue==null || weaponQueue.Value.Key != floorNum || !weaponQueue.Value.Value.MoveNext())
-        {
-            weaponQueue = new KeyValuePair<int, IEnumerator<KeyValuePair<string, WeaponData>>>(floorNum, GetWeaponQueue());
-            weaponQueue.Value.Value.MoveNext();
-        }
-        return weaponQueue.Value.Value.Current.Key;
+        return weaponQueue.Next(FloorManager.instance.FloorNum);
     }
 
-    static IEnumerator<KeyValuePair<string, AccessoryData>> GetAccessoryQueue()
+    static IEnumerable<KeyValuePair<string, AccessoryData>> GetAccessoryPool()
     {
         var box = from w in AccessoryDB.dictionary where w.Value.tag == "box" select w;
         var locked = from w in AccessoryDB.dictionary where w.Value.tag == "locked" select w;
@@ -57,20 +48,17 @@
         var skilled = from l in locked
                       where PlayerManager.instance.players.Any(p => p.profile.skills.Contains(l.Key + "_medal"))
                       select l;
-        var sorted = from o in box.Concat(skilled) orderby Random.Range(0f, 1f) select o;
-        return sorted.GetEnumerator();
+        return box.Concat(skilled);
     }
 
-    static KeyValuePair<int, IEnumerator<KeyValuePair<string, AccessoryData>>>? accessoryQueue;
+    static readonly ShuffledQueue<AccessoryData> accessoryQueue = new ShuffledQueue<AccessoryData>(GetAccessoryPool);
+
+    /// <summary>
+    /// Returns the next accessory name for the current floor, or null when no accessory is eligible.
+    /// </summary>
     public static string GetRandomAccessoryName()
     {
-        var floorNum = FloorManager.instance.FloorNum;
-        if (accessoryQueue == null || accessoryQueue.Value.Key != floorNum || !accessoryQueue.Value.Value.MoveNext())
-        {
-            accessoryQueue = new KeyValuePair<int, IEnumerator<KeyValuePair<string, AccessoryData>>>(floorNum, GetAccessoryQueue());
-            accessoryQueue.Value.Value.MoveNext();
-        }
-        return accessoryQueue.Value.Value.Current.Key;
+        return accessoryQueue.Next(FloorManager.instance.FloorNum);
     }
 
     public void Awake()
@@ -111,12 +99,20 @@
     public GameObject GetWeapon()
     {
         // Weapon level equals the current floor number; accessories keep the default level 0.
-        return GetItem(GetRandomWeaponName(), FloorManager.instance.FloorNum);
+        // With no eligible weapon there is nothing to spawn, so null is returned.
+        var weaponName = GetRandomWeaponName();
+        if (weaponName == null)
+            return null;
+        return GetItem(weaponName, FloorManager.instance.FloorNum);
     }
 
     public GameObject GetAccessory()
     {
-        return GetItem(GetRandomAccessoryName());
+        // With no eligible accessory there is nothing to spawn, so null is returned.
+        var accessoryName = GetRandomAccessoryName();
+        if (accessoryName == null)
+            return null;
+        return GetItem(accessoryName);
     }
 
     public void ClearItemGameObjects ()
@@ -127,4 +123,44 @@
         instantiatedItems.ForEach(i => Destroy(i));
         instantiatedItems.Clear();
     }
+
+    /// <summary>
+    /// Shuffled draw queue for one item kind, tied to the floor number it was built for. It is
+    /// rebuilt when there is no queue, the floor has changed, or MoveNext finds the queue spent.
+    /// For example, a pool of 3 names gives three results, and the fourth call starts a new
+    /// shuffle.
+    /// </summary>
+    class ShuffledQueue<T>
+    {
+        readonly System.Func<IEnumerable<KeyValuePair<string, T>>> getPool;
+        int floorNum;
+        IEnumerator<KeyValuePair<string, T>> entries;
+
+        public ShuffledQueue(System.Func<IEnumerable<KeyValuePair<string, T>>> getPool)
+        {
+            this.getPool = getPool;
+        }
+
+        /// <summary>
+        /// Returns the next name for the given floor, or null when the pool is empty.
+        /// </summary>
+        public string Next(int currentFloor)
+        {
+            if (entries == null || floorNum != currentFloor || !entries.MoveNext())
+            {
+                floorNum = currentFloor;
+                // Ordering by a random key shuffles the pool. The query is deferred, so the pool
+                // and its skill filter run when the enumerator first moves, right below.
+                var shuffled = from o in getPool() orderby Random.Range(0f, 1f) select o;
+                entries = shuffled.GetEnumerator();
+                if (!entries.MoveNext())
+                {
+                    // Nothing is eligible: keep no queue so the next call looks again.
+                    entries = null;
+                    return null;
+                }
+            }
+            return entries.Current.Key;
+        }
+    }
 }
